The exact-type test for geocode functionality is written out twice, once in SupportsFunctionality and once in CreateFunctionality. Only a comment claims the two agree. If one copy is changed and the other is not, the resource could advertise a functionality it then refuses to build, or the reverse. The test should live in one place, with behaviour unchanged.

Today SupportsFunctionality returns the result of comparing functionalityType against typeof(IGeocodeFunctionality). CreateFunctionality repeats that same comparison in its own if statement before constructing a GeocodeFunctionality. A comment under it says that returning null for every other type is "in line with SupportsFunctionality". Nothing in the code makes that true: it holds only because two hand-copied expressions happen to match. The exact-match rule, where subtypes and other interfaces report false, is also written down only as a comment inside SupportsFunctionality. It is not attached to the comparison that both methods rely on.

The code itself suggests an obvious shortcut: have CreateFunctionality call SupportsFunctionality. I will not do that. SupportsFunctionality is an override, so it is virtual. A subclass that widened it would then make CreateFunctionality return a GeocodeFunctionality for types it was never built for, and CreateFunctionality's behaviour would come to depend on code outside this class. Switching to IsAssignableFrom is also wrong, because that loosens the stated exact-match rule. Instead I add a private static helper, IsGeocodeFunctionality, that holds the single comparison. Its summary carries the exact-match note that used to sit in SupportsFunctionality. Both public methods call it, so they cannot drift apart, and neither one depends on how a subclass overrides the other.

CreateFunctionality also reads more plainly as a guard followed by the real work. It returns null early for unsupported types and then constructs the functionality. The existing comment about null moves to sit on the guard it describes. Its wording stays accurate, because the shared helper now makes the claim structurally true.

For edge cases, a null functionalityType currently compares unequal to typeof(IGeocodeFunctionality), so SupportsFunctionality gives false and CreateFunctionality gives null. The helper performs the same equality, so null still yields false and null. Here are two examples. Passing typeof(IGeocodeFunctionality) returns true from SupportsFunctionality and a new GeocodeFunctionality named by functionalityName from CreateFunctionality, both before and after. Passing typeof(object) returns false and null, both before and after. The public signatures, the overrides and the return values stay as they are. The GISDataSource code that constructs a GeocodeResource therefore needs nothing changed, and neither does the GeocodeFunctionality constructor that takes the resource.

A test should pin down that SupportsFunctionality and CreateFunctionality agree for a set of types. That set should include typeof(IGeocodeFunctionality), an unrelated type and null. For the supported type, the test should check that CreateFunctionality returns a non-null GeocodeFunctionality carrying the given name. It should also cover a derived interface or class implementing IGeocodeFunctionality, if one is handy, to check that it still reports false and yields null, so the exact-match rule stays guarded.

@@ -55,9 +55,19 @@
 		/// <returns></returns>
 		public override bool SupportsFunctionality(Type functionalityType)
 		{
-			// Matches only the exact IGeocodeFunctionality type; subtypes and other interfaces
-			// report false.
-			return ( functionalityType == typeof(IGeocodeFunctionality) );
+			return IsGeocodeFunctionality(functionalityType);
+		}
+
+		/// <summary>
+		/// The single test shared by SupportsFunctionality and CreateFunctionality.
+		/// Matches only the exact IGeocodeFunctionality type; subtypes and other interfaces
+		/// report false.
+		/// </summary>
+		/// <param name="functionalityType"></param>
+		/// <returns></returns>
+		private static bool IsGeocodeFunctionality(Type functionalityType)
+		{
+			return functionalityType == typeof(IGeocodeFunctionality);
 		}
 
 		/// <summary>
@@ -69,10 +79,10 @@
 		/// <returns></returns>
 		public override IGISFunctionality CreateFunctionality(Type functionalityType, string functionalityName)
 		{
-			if (functionalityType == typeof(IGeocodeFunctionality))
-				return new GeocodeFunctionality(functionalityName, this);
 			// Every unsupported type returns null, in line with SupportsFunctionality.
-			return null;
+			if (!IsGeocodeFunctionality(functionalityType))
+				return null;
+			return new GeocodeFunctionality(functionalityName, this);
 		}
 
 		#endregion
